In the operation-log report, what happens when an object search fails or the user backs out depends on the object type. DCN stops, while DCR, MOM, Transmittal, Orders, WBS, a cancelled task dialog and a silent Users failure all report success, so the report goes on without a new selection and any error text is lost. Stopped searches can also leave the filter column, project or data changed. Wanted: for every object type, a failed or abandoned search stops, keeps the earlier filter, and is logged as an error only when there is an error message.

SearchObject has a simple contract with its caller: the button handler compares the result with 1 and stops on anything else. The branches do not keep to that contract evenly. When Get_DCN gives something other than 1 the method returns -1, but when Get_DCR, Get_MOM, Get_Transmittal, Get_Order or Get_WBS does the same, the method returns 1. The caller then has no way to know that the search gave nothing.

Two other branches blur the result in their own way. The task dialog sets bOk, and when it is false the branch skips the assignments and falls out of the switch, so the method still returns 1. The Users branch throws on -1 only if sErr has text; a -1 with an empty sErr falls through to success as well.

The Documents branch has the opposite fault. It throws new Exception(sErr) for every result other than 1, even if sErr is empty. If a user leaves the document search and the helper reports that as something other than 1 without a message, which is probably how it does so, the error log gets an entry with no message. So I need to tell a failure from an abandoned search, not only return -1 in more places.

The distinction I can rely on is the one the Users branch already draws: text in sErr means a failure, no text means the user left. I put that rule in one small method, IsSearchSelectionMade, which returns true for 1, throws when there is a message, and returns false otherwise. The throw lands in the existing catch, which logs and returns -1 with the message in sErr. Swapping each return 1 for return -1 would be shorter, but it would leave Documents logging blanks and DCN failures out of the log.

The second half of the problem is state. Each branch writes sColumnName before its search runs, and Get_Order and Get_WBS take sProjectID and sWbsIds by ref. The caller's DataSet is by ref too. Once more branches return -1, the form stays on its earlier selection, so a column name or project taken from the abandoned search would no longer match the data it sits beside.

I keep the previous values in locals before the try and put them back in a finally unless the method reached its successful end. A finally covers the plain return -1 in the middle of a branch, the thrown failure, and anything unexpected, without each branch having to remember. Moving the sColumnName assignment below each search would handle the column but not the ref arguments.

Take a form with sColumnName at "DOC_NO" and iObject set to DCR, where Get_DCR returns -1 with no message. Under the present code sColumnName becomes "CR_REF_NO" and the method returns 1, so the handler's test for a result other than 1 is false and it carries on. Under the new code the helper returns false, the method returns -1, and sColumnName is "DOC_NO" again. If Get_DCR returns -1 with the text "Timeout", today that text sits in sErr behind a 1; afterwards it is thrown, logged, and handed back beside a -1.

The genealogy branch already returns -1 when no action is taken, but it builds its table before the dialog opens. With a null DataSet, a user who closes the dialog leaves the caller holding a DataSet with one table, the columns GENO_KEY and GEN_STRING, and no rows. Restoring the reference fixes the null case, but not a DataSet that came in with no tables, because the table is added to the caller's own object. So here I read the dialog's values into two strings first and create the table and row only after the user has acted. The starting key is still taken from the first row if there is one, and stays -1 if there is not.

That points to a limit of the finally: it gives back the reference, not the contents. If a search helper clears or fills the DataSet it was handed and then fails, the caller gets the same object with whatever the helper did to it. Copying the DataSet on every call would guard against that, but it costs a full copy even on success and hands the caller a different object, which matters if anything is bound to it. I leave this as a comment.

Because the text in sErr now decides between failure and cancel, an old message in the caller's string would be dangerous: an abandoned search would look like a failure and repeat a message from an earlier click. I therefore empty sErr on entry. The Users branch already has that weakness, since it tests sErr after the call without knowing who filled it. The effect for a caller is that sErr no longer carries earlier text through the method.

There is a detail in calling the rule with the search as its first argument and sErr as its second. C# evaluates arguments left to right, so the search fills sErr before sErr is read for the second parameter. It is correct but easy to doubt, so a comment in the first branch that uses it says so.

Some behaviour I keep on purpose. For Users only -1 counts as a stop, because other values are accepted today and I do not know that they mean a cancel. A successful order search still clears sProjectID when it yields no DataSet or an empty first table; the restore does not undo that, since it runs only on a stop. The new genealogy row still goes after any existing rows. In the task branch bOk keeps receiving the dialog's answer, and the task fields are written only when it is true.

On the caller's side, more searches now end in -1 with an empty message. DCN and genealogy can already do that, so the handler most likely shows sMsg only when it has text, but this is worth checking. It also remains to be checked that changing the object type clears the old filter in the form, because after a cancel sColumnName belongs to the last completed selection rather than to the newly chosen type.

Tests should pin down the rule first: result 1 gives true whatever the message, -1 with blank text gives false, and -1 with text throws that text. For the method itself, one case per object type with a stopped search should expect -1 and unchanged sColumnName, sProjectID and sWbsIds. A cancelled genealogy dialog should leave a null DataSet null and an empty one without tables, and an accepted one should still produce both columns and one row.

@@ -3,7 +3,10 @@
  * fill the caller's DataSet from a search call or a selection dialog. Each branch also sets
  * sColumnName, and some set form fields such as sTaskID, sProjectID or sWbsIds. oCommonSearch is
  * created lazily on first use and then kept for later calls. The method returns 1 to go on and -1
- * to stop, and any exception becomes a message in sErr.
+ * to stop. Every branch stops in the same way when its search fails or the user leaves it: the
+ * caller's DataSet reference, sColumnName, sProjectID and sWbsIds go back to what they were before
+ * the call. A failure, like any exception, is logged and becomes a message in sErr. A search that
+ * the user leaves is not logged and gives no message.
  */
 using System;
 using System.Data;
@@ -27,10 +30,21 @@
 
         /// <summary>
         /// oDsObject and sErr are passed by ref because the search helpers replace or fill them. A
-        /// value of iObject that matches no case does nothing and still returns 1.
+        /// value of iObject that matches no case selects nothing and still returns 1. sErr is
+        /// emptied on entry, so any text in it afterwards comes from this call.
         /// </summary>
         private int SearchObject(ref DataSet oDsObject, ref string sErr)
         {
+            // The earlier selection, put back in the finally below when the search is stopped.
+            DataSet oPrevDsObject = oDsObject;
+            string sPrevColumnName = sColumnName;
+            string sPrevProjectID = sProjectID;
+            string sPrevWbsIds = sWbsIds;
+            bool bSelected = false;
+
+            // Text left from an earlier call would make a cancelled search look like a failure.
+            sErr = string.Empty;
+
             try
             {
                 // Passed only to Get_SelectUsers, so that call always gets true here.
@@ -46,10 +60,10 @@
                         sColumnName = "DOC_NO";
                         if (oDocumentTools == null)
                             oDocumentTools = new Document.DocumentTools(ref oTools);
-                        // A failure is rethrown, so the catch below logs it and returns -1 with
-                        // sErr set to the helper's message.
-                        if (oDocumentTools.Get_Documents(ref oDsObject, true, false, ref sErr, 0) != 1)
-                            throw new Exception(sErr);
+                        // Arguments are evaluated from left to right, so sErr is read after the
+                        // search has filled it. The branches below rely on this as well.
+                        if (!IsSearchSelectionMade(oDocumentTools.Get_Documents(ref oDsObject, true, false, ref sErr, 0), sErr))
+                            return -1;
                         break; 
 
                     case (int)Shared.Enumerators.Objects.TasksRegister:
@@ -62,13 +76,15 @@
                         ofrmTaskName.ShowDialog();
                         bOk = ofrmTaskName.bOk;
                         // If the dialog is cancelled, sTaskID, sDObjNo and sObjNo keep their
-                        // earlier values and the method still returns 1.
-                        if (bOk)
+                        // earlier values and the method stops.
+                        if (!bOk)
                         {
-                            sTaskID = ofrmTaskName.sTaskID;
-                            sDObjNo = ofrmTaskName.sTaskName;
-                            sObjNo = ofrmTaskName.sDTaskName;
+                            ofrmTaskName.Dispose();
+                            return -1;
                         }
+                        sTaskID = ofrmTaskName.sTaskID;
+                        sDObjNo = ofrmTaskName.sTaskName;
+                        sObjNo = ofrmTaskName.sDTaskName;
                         // Dispose is called because ShowDialog leaves the form undisposed once it
                         // closes.
                         ofrmTaskName.Dispose();
@@ -76,32 +92,32 @@
                    
                     case (int)Shared.Enumerators.Objects.DCN:
                         sColumnName = "DCN_REF_NO";
-                        if (oCommonSearch.Get_DCN(ref oDsObject, true, ref sErr) != 1)
+                        if (!IsSearchSelectionMade(oCommonSearch.Get_DCN(ref oDsObject, true, ref sErr), sErr))
                             return -1;
                         break;
 
                     case (int)Shared.Enumerators.Objects.DCR:
                         sColumnName = "CR_REF_NO";
-                        if (oCommonSearch.Get_DCR(ref oDsObject, 0, ref sErr) != 1)
-                            return 1;
+                        if (!IsSearchSelectionMade(oCommonSearch.Get_DCR(ref oDsObject, 0, ref sErr), sErr))
+                            return -1;
                         break;
 
                     case (int)Shared.Enumerators.Objects.MOM:
                         sColumnName = "MOM_REF_NO";
-                        if (oCommonSearch.Get_MOM(ref oDsObject, true, ref sErr) != 1)
-                            return 1;
+                        if (!IsSearchSelectionMade(oCommonSearch.Get_MOM(ref oDsObject, true, ref sErr), sErr))
+                            return -1;
                         break;
 
                     case (int)Shared.Enumerators.Objects.Transmittal:
                         sColumnName = "TRANS_REF_NO";
-                        if (oCommonSearch.Get_Transmittal(ref oDsObject, null, ref sErr) != 1)
-                            return 1;
+                        if (!IsSearchSelectionMade(oCommonSearch.Get_Transmittal(ref oDsObject, null, ref sErr), sErr))
+                            return -1;
                         break;
 
                     case (int)Shared.Enumerators.Objects.Orders:
                         sColumnName = "ORDER_NO";
-                        if (oCommonSearch.Get_Order(ref oDsObject, ref sProjectID, ref sErr, true) != 1)
-                            return 1;
+                        if (!IsSearchSelectionMade(oCommonSearch.Get_Order(ref oDsObject, ref sProjectID, ref sErr, true), sErr))
+                            return -1;
                         // sProjectID is cleared when the order search gives no DataSet or an empty
                         // first table. With a DataSet that has no tables at all, neither test
                         // holds and sProjectID is kept.
@@ -115,8 +131,8 @@
                     case (int)Shared.Enumerators.Objects.WBS:
                         sColumnName = "WBS_REF_NO";
                         
-                        if (oCommonSearch.Get_WBS(ref oDsObject, true, ref sWbsIds, ref sErr) != 1)
-                            return 1;
+                        if (!IsSearchSelectionMade(oCommonSearch.Get_WBS(ref oDsObject, true, ref sWbsIds, ref sErr), sErr))
+                            return -1;
                         break;
 
                     case (int)Shared.Enumerators.Objects.Users:
@@ -124,38 +140,24 @@
                         sColumnName = "LOGIN_NAME";
                         
                         iOk = oCommonSearch.Get_SelectUsers(ref oDsObject, ref sErr, bUsersMandatory,false);
-                        // A -1 with an empty sErr does not throw, so control falls through and the
-                        // method returns 1.
-                        if (iOk == -1)
-                        {
-                            if (sErr.Trim().Length > 0)
-                                throw new Exception(sErr);
-                        }
+                        // Only -1 stops here. Any other result of the user search is accepted.
+                        if (iOk == -1 && !IsSearchSelectionMade(iOk, sErr))
+                            return -1;
 
                        
                         break;
                         
 
                     case (int)Shared.Enumerators.Objects.GenealogyTree:
-                        string sColumnValue = string.Empty, sGenNo = string.Empty;
-                        // A DataSet with no tables gets a two-column string table. An existing
-                        // table is reused, and its first row supplies the selection shown when the
-                        // dialog opens.
-                        if (oDsObject == null)
-                            oDsObject = new DataSet();
-                        if (oDsObject != null && oDsObject.Tables.Count == 0)
-                        {
-                            oDsObject.Tables.Add();
-                            oDsObject.Tables[0].Columns.Add("GENO_KEY", System.Type.GetType("System.String"));
-                            oDsObject.Tables[0].Columns.Add("GEN_STRING", System.Type.GetType("System.String"));
-                        }
-                        DataRow dr = oDsObject.Tables[0].NewRow();
+                        string sGenKey = string.Empty, sGenString = string.Empty;
                         
                         sColumnName = "GEN_STRING";
                         int iGenKey = -1;
                         // With no rows, iGenKey stays -1. If a row exists but GENO_KEY does not
                         // parse, TryParse sets iGenKey to 0.
-                        if (oDsObject.Tables[0].Rows.Count > 0)
+                        // The first row of an existing table supplies the selection shown when the
+                        // dialog opens. The DataSet is only read until the user has acted.
+                        if (oDsObject != null && oDsObject.Tables.Count > 0 && oDsObject.Tables[0].Rows.Count > 0)
                             int.TryParse(oDsObject.Tables[0].Rows[0]["GENO_KEY"].ToString(), out iGenKey);
                         Search.frmGenealogySearch f = new frmGenealogySearch(false, ref oTools);
                         // set the selected genealogy for the showdialog action here itself by setting the properties
@@ -179,14 +181,29 @@
                             f.Dispose();
                             return -1;
                         }
-                        dr["GENO_KEY"] = f.SelectedGenealogyID.ToString();
-                        dr["GEN_STRING"] = f.sSelectedGenoString.ToString();
+                        sGenKey = f.SelectedGenealogyID.ToString();
+                        sGenString = f.sSelectedGenoString.ToString();
                         f.Dispose();
+                        // A DataSet with no tables gets a two-column string table. An existing
+                        // table is reused. This waits until here so that a dialog closed without
+                        // acting adds nothing to the caller's DataSet.
+                        if (oDsObject == null)
+                            oDsObject = new DataSet();
+                        if (oDsObject.Tables.Count == 0)
+                        {
+                            oDsObject.Tables.Add();
+                            oDsObject.Tables[0].Columns.Add("GENO_KEY", System.Type.GetType("System.String"));
+                            oDsObject.Tables[0].Columns.Add("GEN_STRING", System.Type.GetType("System.String"));
+                        }
+                        DataRow dr = oDsObject.Tables[0].NewRow();
+                        dr["GENO_KEY"] = sGenKey;
+                        dr["GEN_STRING"] = sGenString;
                         // The new row is appended after any existing rows, so an earlier selection
                         // in row 0 stays first.
                         oDsObject.Tables[0].Rows.Add(dr);
                         break; 
                 }
+                bSelected = true;
                 return 1;
             }
 
@@ -203,6 +220,35 @@
 
                 return -1;
             }
+            finally
+            {
+                // Every stop passes here, whether by return or by exception. Only the DataSet
+                // reference is put back; rows that a search helper changed inside the caller's
+                // own DataSet stay changed.
+                if (!bSelected)
+                {
+                    oDsObject = oPrevDsObject;
+                    sColumnName = sPrevColumnName;
+                    sProjectID = sPrevProjectID;
+                    sWbsIds = sPrevWbsIds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a search result of 1 says that the search went through. Any other
+        /// result with a message in sErr is a failure and is thrown, so that the catch in
+        /// SearchObject logs it. Without a message the user left the search, and false is returned.
+        /// </summary>
+        private bool IsSearchSelectionMade(int iResult, string sErr)
+        {
+            if (iResult == 1)
+                return true;
+
+            if (sErr != null && sErr.Trim().Length > 0)
+                throw new Exception(sErr);
+
+            return false;
         }
 
     }
